A deal that strikes many targets or ticks repeatedly shakes the camera on every single hit, and designers can only turn hit shaking on or off. Let them cap how many hits of one deal shake the camera, leaving existing deals unchanged by default.

CameraQuake has two switches, m_onInitialize and m_onHit. With m_onHit set, OnHit calls Quake on every call, with no memory of how often it has already done so. For a deal that lands once that is right, but a deal that sweeps through a crowd or hits repeatedly restarts the shake each time, so a 0.2 second quake can turn into one long rattle. The only remedy today is to clear m_onHit, which loses the shake on the first impact as well.

I want a number rather than a second boolean: "first hit only" is then just a cap of 1, and a heavy multi-hit deal can still have two or three shakes. Zero or less means every hit, so data saved without the field keeps its present behaviour. A minimum time between shakes would be another route, but it ties the result to hit timing and is harder to tune than a count. The camera's own Quake method takes the whole CameraQuake object, and its signature can stay as it is.

The cap needs a running count. It belongs to the playing deal and not to the authored data, so it is private and marked NonSerialized. OnDealInitialize sets it back to zero before looking at m_onInitialize, because a reused deal must get its full allowance even when it has no starting shake. This relies on each deal having its own CameraQuake and calling OnDealInitialize when it starts, which is probably so but should be checked. The starting shake does not use up the allowance. The class summary also has to stop promising a shake on every hit.

With m_onHit true and five OnHit calls after one start, the present code calls Quake five times. Under the new code a cap of 0 still gives five, a cap of 1 gives one and a cap of 2 gives two. With m_onHit false, both give none whatever the cap. A test should pin those counts, and also that a second OnDealInitialize restores the allowance with m_onInitialize off.

@@ -141,25 +141,39 @@
 			public float StrikerInRotationYOffset;
 		}
 
-		/// <summary>How the camera shakes for a deal: once when it starts and on every hit.</summary>
+		/// <summary>How the camera shakes for a deal: once when it starts and on its hits, all or only the first few.</summary>
 		[Serializable]
 		public class CameraQuake
 		{
 			public bool m_onInitialize;
 			public bool m_onHit;
+			/// <summary>How many hits of one deal shake the camera; 0 or less means every hit.</summary>
+			public int m_maxHitQuakes;
 			public float m_time = 0.2f;
 			public float m_power = 0.1f;
 
+			/// <summary>Hits counted against m_maxHitQuakes since the deal started.</summary>
+			[NonSerialized]
+			private int m_hitQuakeCount;
+
 			public void OnDealInitialize(CreatureScript attacker)
 			{
+				m_hitQuakeCount = 0;
 				if (m_onInitialize)
 					Quake(attacker);
 			}
 
 			public void OnHit(CreatureScript attacker)
 			{
-				if (m_onHit)
-					Quake(attacker);
+				if (!m_onHit)
+					return;
+				if (m_maxHitQuakes > 0)
+				{
+					if (m_hitQuakeCount >= m_maxHitQuakes)
+						return;
+					m_hitQuakeCount++;
+				}
+				Quake(attacker);
 			}
 
 			private void Quake(CreatureScript attacker)
